Code that handles relay result frames has to fetch the result code and compare it against the Ok or Error text by hand every time. That repeats the same comparison everywhere, and a careless case-insensitive or trimmed comparison would misread a frame. A frame should say directly whether it succeeded or failed, through IsOk and IsError.

The class exposes the two result codes as constants, RESULTCODEOk and RESULTCODEError, plus a ResultCode property that reads getResultCode over JNI. The doc comment on the constants tells callers to test a frame with string equality against ResultCode. So every caller repeats that comparison. Nothing stops one of them from writing a case-insensitive or culture-aware comparison that accepts "OK" where the Java side only means "Ok". The frame already knows both codes, so the check belongs on the frame.

I want two read-only managed properties, IsOk and IsError. Each reads ResultCode once and compares it with the matching constant using string.Equals with StringComparison.Ordinal. That keeps the exact, case-sensitive rule the current comment describes. I am not adding Java-side accessors or Register attributes. The Java class has no such methods, and these are plain managed conveniences built on the existing getter. Marking them virtual would hint at an override path that Java cannot reach. A single method returning an enum was another option, but it would have to invent a third "unknown" state. Two booleans mirror the two constants directly.

Edge cases: a frame whose getResultCode returns null converts to a null string, and string.Equals gives false for both checks. An unknown code such as "Pending" is also neither Ok nor Error. Each property costs one JNI call, the same as reading ResultCode directly. The constants, the ResultCode property and every existing member stay as they are. The doc comment on the constants needs rewording so that it points at the new checks and still states the case rule. A test should pin down "Ok" giving IsOk true and IsError false, "Error" the reverse, "OK" giving both false, and a null code giving both false.

For example, a frame built with resultCode "Ok" today forces the caller to write ResultCode == RESULTCODEOk to get true. With the change, frame.IsOk is true and frame.IsError is false. For a frame carrying "OK", ResultCode == RESULTCODEOk is false today, and IsOk and IsError are both false afterwards, so the result matches the existing guidance.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// As a const, the text is copied into every caller at build time, so a change here reaches
-        /// only rebuilt code; test a frame with string equality, e.g. ResultCode == RESULTCODEOk
-        /// matches "Ok" but not "OK".
+        /// only rebuilt code. IsOk and IsError test a frame against these codes with exact,
+        /// case-sensitive equality, so "Ok" matches but "OK" does not.
         /// </summary>
         [Register("RESULT_CODE_Error")]
         public const string RESULTCODEError = "Error";
@@ -235,6 +235,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the frame's result code is exactly RESULTCODEOk. The comparison is ordinal and
+        /// case-sensitive, and a frame without a result code is neither Ok nor Error.
+        /// </summary>
+        public bool IsOk
+        {
+            get { return string.Equals(ResultCode, RESULTCODEOk, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True when the frame's result code is exactly RESULTCODEError, by the same ordinal rule.
+        /// </summary>
+        public bool IsError
+        {
+            get { return string.Equals(ResultCode, RESULTCODEError, StringComparison.Ordinal); }
+        }
+
         private static Delegate GetGetResultTypeHandler()
         {
             if (cb_getResultType == null)
